The values that FaceSetting reads from the device depend on the regional settings of the machine running the program. On a machine whose culture uses a comma as its decimal separator, a line such as CAP_GOODNESS_TYPE=0.5 is read as 5, or is logged and read as 0, and Retrieve still reports success. Under a Turkish culture, lower-case keys that contain an "i" no longer match their prefixes. The device always sends the same text, so parsing should give the same settings on every machine, whatever its culture.

The class takes a block of text from the device, splits it on CRLF and reads thirteen lines by position. Each line goes through GetIntValue or GetDoubleValue, which strip the key prefix with Replace and hand the rest to int.Parse or double.Parse. Neither parse call passes a format provider, and the doc comment on GetDoubleValue says outright that it reads the number in the current culture's format. Before any of that, Retrieve upper-cases the whole text with ToUpper(), which is also culture-sensitive.

The device does not know which culture the host has. It writes its numbers in one fixed notation with a dot as the decimal separator, and its keys in a fixed spelling. The parsing side, however, changes its rules with the host. That mismatch is the bug: the same reply from the same device can produce different settings on two machines, and nothing tells the caller that this happened.

The double case shows this most clearly. double.Parse without a style uses Float together with AllowThousands. Under a German culture the dot is the group separator, so "0.5" is accepted as a grouped integer and becomes 5. CapGoodness comes out as 5 instead of 0.5, and a TempOffset of "-0.3" comes out as -3. No exception is thrown, so nothing is logged and Retrieve returns true. In a culture whose decimal separator is a comma and whose group separator is not a dot, French probably among them, "0.5" does not parse at all. The catch logs it and the value falls back to 0, and Retrieve still returns true because GetDoubleValue swallows the failure by design. Either way the program uses wrong thresholds for goodness, blur, liveness, score and temperature offset.

The upper-casing has the same weakness for keys. The comment in Retrieve says the text is upper-cased so that lower-case keys match the upper-case prefixes. Under a Turkish culture, ToUpper maps "i" to a dotted capital I, so "cap_interval_type=4" becomes a key that is no longer "CAP_INTERVAL_TYPE=". Replace finds nothing to strip, int.Parse sees the whole line, throws, the failure is logged, and CapInterval becomes 0. The same happens to REC_LIVENESS_TYPE, REC_DISTANCE_TYPE and IO_MODE_TYPE. Keys without an "i", such as TEMP_DETECT_MODE_TYPE, still work, so the failure affects only some of the keys.

The integer parse is less fragile, because digits are the same everywhere. The sign still comes from the culture's NumberFormatInfo, though, so int.Parse should use the invariant culture as well. Then every number in the reply follows one rule and nobody has to reason about which parses are safe.

The fix is to make the parsing culture-independent in the three places where culture enters. ToUpper becomes ToUpperInvariant. int.Parse gets NumberStyles.Integer and CultureInfo.InvariantCulture. Integer is the default style, so only the culture changes. double.Parse gets CultureInfo.InvariantCulture with NumberStyles.Float. The file writes System names in full and has no using directives, so I spell out System.Globalization in the same way instead of adding imports.

I drop AllowThousands on purpose. With the invariant culture plus the default style, a stray "1,5" would be read as 15, which is the same silent-scaling trap this change is meant to remove. With Float alone, "1,5" throws FormatException, goes through the existing catch, is logged and yields 0, as any other malformed line does. The device has no reason to send group separators in a setting value, so nothing valid is lost. The doc comment on GetDoubleValue should say this, because a caller who reads it might otherwise expect commas to be tolerated.

I considered setting the thread's current culture around Retrieve, or temporarily switching CultureInfo.CurrentCulture. That would work, but it changes global state that other code on the same thread may depend on, and it has to be restored in every exit path, including the catch. Passing the provider at each call site keeps the fix local, which is how these methods are meant to be used. I also considered upper-casing the prefixes against the lines with an ordinal ignore-case comparison instead of upper-casing the text. Replace with a comparison type is not how the file strips prefixes today, and ToUpperInvariant already gives the intended meaning of the existing comment with no change to structure.

Other behaviour stays as it is. Lines are still read by position after a CRLF split, a missing line still throws inside Retrieve and returns false, and a parse failure still logs and yields 0 without failing Retrieve. The getters are untouched, so the reflection code that calls them by name keeps working. The program probably feeds handler.Content straight into Retrieve and copies the getter results onto its own model, so with this change that model gets the same numbers on every host.

Worked examples. With the reply line "CAP_GOODNESS_TYPE=0.5" under a German culture, the present code returns 5 from CapGoodness. Under the new code it returns 0.5. With the line "cap_interval_type=4" under a Turkish culture, the present code logs a conversion error and CapInterval returns 0. The new code upper-cases it to "CAP_INTERVAL_TYPE=4" and returns 4. Under an English culture both inputs give the same result before and after, so existing deployments on such hosts see no difference.

The one difference a caller can notice on any host is the rejection of thousands separators in doubles. Before, "CAP_BLUR_TYPE=1,000" under an English culture gave 1000. Now it logs and gives 0. I accept this, because such a value is not a valid setting in the device's notation, and a silent 1000 is worse than a logged 0. The doc comment states it.

The tests already check that CapGoodness is 0.5 and CapInterval is 4 for a known reply. Those checks only prove anything about culture if they run under a hostile culture. A test should set CultureInfo.CurrentCulture to de-DE, run Retrieve on the same reply, and assert 0.5 for CapGoodness and the exact TempOffset. A second case should set tr-TR, pass the reply lower-cased, and assert CapInterval, RecLiveness, RecDistance and IOMode. A third can check that a comma decimal like "CAP_BLUR_TYPE=1,5" gives 0 while Retrieve still returns true. The tests should restore the culture in a finally block.

The comments need updating with the code. The class header should say that values are read with the invariant culture. The GetIntValue and GetDoubleValue doc comments should describe the invariant culture and the Float style instead of the current culture. The Retrieve comment about upper-casing should mention the invariant mapping, so the reason for ToUpperInvariant is not later undone as a style tweak.

@@ -1,8 +1,9 @@
 /*
  * Parses a block of setting lines into a private FaceModel and exposes each value through a
  * getter. Retrieve splits the text on CRLF and expects one line per setting in a fixed order; it
- * strips each line's key prefix and parses the rest. The getters return whatever the last call
- * stored, or zero before any call.
+ * strips each line's key prefix and parses the rest with the invariant culture, so the result
+ * does not depend on the regional settings of the machine. The getters return whatever the last
+ * call stored, or zero before any call.
  */
 namespace FeverScreen
 {
@@ -79,13 +80,17 @@
         /// Removes every occurrence of removeStr, then parses what remains. A parse failure is
         /// written to the console and yields 0 instead of throwing, so a malformed line cannot make
         /// Retrieve fail. For example, "REC_TIMES_TYPE=3" with prefix "REC_TIMES_TYPE=" gives 3.
+        /// The number is read with the invariant culture, so the sign and digits are the same on
+        /// every machine.
         /// </summary>
         private int GetIntValue(string valueStr, string removeStr)
         {
             int value = 0;
             try
             {
-                value = int.Parse(valueStr.Replace(removeStr, ""));
+                value = int.Parse(valueStr.Replace(removeStr, ""),
+                    System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (System.Exception ex)
             {
@@ -96,15 +101,18 @@
         }
 
         /// <summary>
-        /// Same approach as GetIntValue, but double.Parse reads the number using the current
-        /// culture's format.
+        /// Same approach as GetIntValue. The number is read with the invariant culture and the
+        /// Float style, so "0.5" is one half on every machine. A comma, whether meant as decimal
+        /// or thousands separator, is not accepted and yields 0 like any other parse failure.
         /// </summary>
         private double GetDoubleValue(string valueStr, string removeStr)
         {
             double value = 0;
             try
             {
-                value = double.Parse(valueStr.Replace(removeStr, ""));
+                value = double.Parse(valueStr.Replace(removeStr, ""),
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (System.Exception ex)
             {
@@ -118,9 +126,11 @@
         {
             try
             {
-                // Upper-casing lets lower-case keys match the upper-case prefixes below. Lines
-                // must be separated by CRLF, because a bare LF leaves the whole text in tokens[0].
-                string[] tokens = System.Text.RegularExpressions.Regex.Split(rawString.ToUpper(), "\r\n");
+                // Upper-casing lets lower-case keys match the upper-case prefixes below. It uses
+                // the invariant culture, because a culture that maps "i" to a dotted capital would
+                // otherwise break keys such as CAP_INTERVAL_TYPE. Lines must be separated by CRLF,
+                // because a bare LF leaves the whole text in tokens[0].
+                string[] tokens = System.Text.RegularExpressions.Regex.Split(rawString.ToUpperInvariant(), "\r\n");
                 // Tokens are read by position, not by key. With fewer than 13 lines the lookup
                 // throws, and the catch below returns false, but fields assigned before the
                 // missing index keep their new values.
